The safety-standard list exposes each DTC table as a list of DTC numbers and a list of names that is documented to run in the same order. Today a row with a blank name, or with a DTC that does not read as a number, shifts one list against the other, so DTCs end up beside the wrong names.

For every table type, entry N of the names must belong to entry N of the DTCs. A DTC without a name should have an empty name; a name without a usable DTC should no longer appear. The DTC numbers themselves must stay as they are.

The comment on DTCName makes a promise: the names stand beside the DTCs, in the same order. Anyone who reads both lists for a typeData will naturally take the position in one as the position in the other, because the two lists carry nothing else that links a name to its number. So I start by checking whether the loading code keeps that promise for every sheet a person might fill in by hand.

It does not. For each type the loop calls Column twice, once for "DTC" and once for "Name", and each call walks the whole table alone. Column trims the cells and drops every empty one, so a blank name vanishes from the names while its DTC stays. The DTC side then goes through ushort.TryParse and drops whatever fails, so a text such as "n/a" or a number above 65535 vanishes from the DTCs while its name stays. Two independent filters over the same rows agree only when every row passes both or fails both.

Take a table with the rows 100/"A", 101/blank and 102/"C". The present lines give the DTCs 100, 101, 102 and the names "A", "C". Position 1 then pairs 101 with "C", which belongs to 102, and position 2 has no name at all, so indexing by the DTC position runs past the end. With the rows read as units the DTCs are the same three numbers and the names are "A", "" and "C", so 102 gets its own name back.

The other direction fails too. With the rows "n/a"/"Reserved" and 200/"Limit", the DTC list holds only 200 while the names hold "Reserved" and "Limit", so 200 is labelled "Reserved". Afterwards the lists are 200 and "Limit". The worst case is a table containing one row of each kind: 100/"A", 101/blank, "n/a"/"X" gives two DTCs and two names today, so the counts match and a length check finds nothing, yet 101 is called "X".

The cause is that the row is lost before the filtering happens, so the cure is to decide per row. I want one private helper that goes through the table once, tries the DTC of the row, and either adds to both lists or to neither. The DTC is the natural one to decide, because the names are described as standing beside the DTCs and not the reverse. A small cell reader covers the trimming and the column that may be absent.

A tempting smaller step is to stop Column from dropping empty cells. That repairs the blank name but not the unreadable DTC, since the parse would still remove entries from one side only, and it would leave empty names for blank rows at the bottom of a sheet. Dropping a row whenever either cell is blank would also keep the lists level, but it would take away a valid DTC merely because nobody typed a name, and I do not want the set of DTCs to shrink. Merging both into one list of pairs would be the cleanest shape, but DTC and DTCName are public fields and other screens probably read them, so their types stay.

The DTC list comes out exactly as it does now: the cell is still trimmed, still parsed with the same ushort.TryParse, and still kept in row order. An empty cell fails the parse, so it needs no check of its own. What a reader can notice is confined to DTCName: an empty string now holds the place of a missing name, and a name whose row has no usable DTC is gone. If some screen fills a selection list straight from the names, it could show an empty line for such a DTC; that still has to be checked, though an honest blank is better than a neighbour's name.

Missing pieces of the workbook need the same care. A type without a sheet gives a null table, and both lists stay empty as before. A sheet without a Name column gives an empty name for each DTC where it gave an empty list. A sheet without a DTC column gives two empty lists where it used to give names with nothing to belong to. In all of these the two lists have equal length, and each type still gets its one entry in both fields.

The safety-parameter screen looks up CurrentDTCDefaultData by DTC, and that dictionary is cleared and filled after this loop, from the standards rather than from the DTC tables. It needs no change, and neither do the lines that set up the standards. The comments do need work: the ones on the two fields and on ReadFile should state the rule about blank names and unreadable DTCs, so that the next reader knows what an empty name means.

A test should load a workbook whose DTC sheet mixes a complete row, a row with a blank name, a row with a text in the DTC column and a fully blank row. It should pin down the exact contents of both lists for that type, not only their lengths, since equal lengths can hide a shift. A second case without the Name column should expect as many empty names as there are DTCs.

@@ -1,7 +1,8 @@
 // UC_ParameterMainFormVersionSecond, the safety-standard list the safety-parameter screens read
 // (UC_SafetyParamMain, the chained test): ReadFile loads Config\SafetyParam\安规汇总表.xlsx — its sheet
 // "安规汇总表" (one row a standard: Num, Name, NewModel, OldModel, NameChinese, DTCDefault) and one sheet
-// for each DTC table of typeData (columns DTC and Name) — and the screen shows the standards as a tree.
+// for each DTC table of typeData (columns DTC and Name, a row counting when its DTC is a number) — and
+// the screen shows the standards as a tree.
 // Written from its callers.
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         public List<CalculateExportBeforeSerial> calculateExportBeforeSerials = new List<CalculateExportBeforeSerial>();
         /// <summary>Old model number → standard name (for reading back a device's standard).</summary>
         public List<SafetyModelOldAndNewname> calculateExportBeforeSerialsList = new List<SafetyModelOldAndNewname>();
-        /// <summary>The DTCs of each DTC table.</summary>
+        /// <summary>The DTCs of each DTC table, in row order; a row whose DTC is not a number is left out.</summary>
         public List<(typeData, List<ushort>)> DTC = new List<(typeData, List<ushort>)>();
-        /// <summary>The names beside those DTCs, in the same order.</summary>
+        /// <summary>
+        /// The names beside those DTCs, in the same order: entry N names entry N of the DTCs of that type,
+        /// and is empty when the row gives no name.
+        /// </summary>
         public List<(typeData, List<string>)> DTCName = new List<(typeData, List<string>)>();
         /// <summary>DTC → the standards whose DTCDefault names it ("DTC_1" or "DTC_2").</summary>
         public Dictionary<string, List<string>> CurrentDTCDefaultData = new Dictionary<string, List<string>>();
@@ -46,7 +50,10 @@
             };
         }
 
-        /// <summary>Loads the summary workbook (nothing when it is missing).</summary>
+        /// <summary>
+        /// Loads the summary workbook (nothing when it is missing). Each DTC table is read row by row, so
+        /// its DTCs and its names always have the same length.
+        /// </summary>
         public Task ReadFile()
         {
             return Task.Run(() =>
@@ -62,8 +69,9 @@
                 foreach (typeData type in Enum.GetValues(typeof(typeData)))
                 {
                     DataTable table = sheets.FirstOrDefault(o => o.Item1 == type.ToString()).Item2;
-                    DTC.Add((type, Column(table, "DTC").Select(v => ushort.TryParse(v, out ushort d) ? (ushort?)d : null).Where(d => d.HasValue).Select(d => d.Value).ToList()));
-                    DTCName.Add((type, Column(table, "Name")));
+                    ReadDTCTable(table, out List<ushort> dtcs, out List<string> names);
+                    DTC.Add((type, dtcs));
+                    DTCName.Add((type, names));
                 }
                 CurrentDTCDefaultData.Clear();
                 foreach (var item in calculateExportBeforeSerials)
@@ -78,16 +86,36 @@
             });
         }
 
+        /// <summary>
+        /// The DTCs of one table and the names beside them. A row gives one entry to both lists or to
+        /// neither; a missing table gives two empty lists.
+        /// </summary>
+        private static void ReadDTCTable(DataTable table, out List<ushort> dtcs, out List<string> names)
+        {
+            dtcs = new List<ushort>();
+            names = new List<string>();
+            if (table == null) return;
+            foreach (DataRow row in table.Rows)
+            {
+                // Without a readable DTC there is nothing to name, so the name is left out too.
+                if (!ushort.TryParse(CellText(row, "DTC"), out ushort dtc)) continue;
+                dtcs.Add(dtc);
+                // A blank name keeps its place, or the names after it would move up to the wrong DTC.
+                names.Add(CellText(row, "Name"));
+            }
+        }
+
         /// <summary>One node a standard: Text its name, Tag its model number.</summary>
         public List<TreeNode> GetTreeNode()
         {
             return calculateExportBeforeSerials.Select(o => new TreeNode(o.Name ?? "") { Tag = o.NewModel ?? "" }).ToList();
         }
 
-        private static List<string> Column(DataTable table, string name)
+        /// <summary>The trimmed text of one cell, empty when the table has no such column.</summary>
+        private static string CellText(DataRow row, string name)
         {
-            if (table == null || !table.Columns.Contains(name)) return new List<string>();
-            return table.Rows.Cast<DataRow>().Select(r => r[name].ToString().Trim()).Where(v => v != "").ToList();
+            if (!row.Table.Columns.Contains(name)) return "";
+            return row[name].ToString().Trim();
         }
     }
 }
